When a price bar is printed for inspection, only its raw values appear. Anyone judging the shape of a bar, or comparing two bars at different price levels, has to work out the body, the shadows above and below it and the percentage move by hand. Let callers read these figures from the bar itself, and let them ask for the figures in the printed output as well. Printing must stay exactly as it is for anyone who does not ask, and the encoded form of a bar must not change.

The bar holds a date, four prices and two totals, and its Display passes the stored values to the displayer under their own names, ending with fClose, lAmout and lVolume. Nothing in the output relates one price to another. The type name speaks of similarity, and similarity between bars is mostly a question of shape: how far the close is from the open, and how far the extremes reach beyond them. Today a reader has to do that subtraction for every bar, and a caller that needs the figures has to repeat it in its own code.

The arithmetic depends on nothing except the four prices, so it belongs on the bar. I want four read-only figures: fBody as close minus open, fUpperShadow as high minus the larger of open and close, fLowerShadow as the smaller of open and close minus low, and fBodyRate as the body in percent of the open. I keep the sign on the body, because a falling bar and a rising bar of the same size are different shapes and an absolute value would hide that. The rate is there because a move of one point means little until it is set against the price level.

For printing, the simplest step would be to add the figures to Display unconditionally. I decide against it, since that would change the text for everyone who prints a bar today. An extra Display overload taking a flag is the other obvious route, but it only helps code that prints a bar directly. SimilarKLineRecord holds these bars in a List, and when a record prints its list it probably reaches each bar through the ordinary Display with a builder and a level, so a new overload would never be called there. A switch on the instance, bShowDerived, works on both paths, because Display consults it itself.

The switch starts as false, so a bar that nobody has touched prints what it prints now. The cost is that a caller wanting the figures for a whole list has to set the switch on each bar. I accept that in preference to a static setting, which would let one caller alter the output of unrelated ones.

Take a bar with open 10, high 11.25, low 9.5 and close 10.5. At present Display gives those prices along with the date and totals, and stops after lVolume. With the switch off the result is the same. With it on, four more entries follow lVolume: fBody 0.5, fUpperShadow 0.75, fLowerShadow 0.5 and fBodyRate 5. A falling bar with open 8, high 8.25, low 6.5 and close 7 gives a body of -1, shadows of 0.25 and 0.5, and a rate of -12.5.

The awkward input is an open of zero, which is also what a freshly constructed bar carries, as the prices start at zero. Dividing by it would produce NaN or infinity, so fBodyRate returns 0 in that case. A printed 0 could still be mistaken for a flat bar, so Display leaves the rate entry out when the open is zero and prints only the body and shadows. Code that reads the property directly has to look at fOpen if the distinction matters, and the comment on the property states the zero case.

I do not correct inconsistent prices. If the high is below the close, the upper shadow comes out negative, and that is a useful sign of bad data in an inspection aid. The figures are float like the prices they come from, so they share the same limited precision, and a small difference between two large prices may show rounding in its last digits.

None of this may reach the wire. WriteTo ends with lVolume under tag 6, and I leave a remark there saying that the switch and the derived figures take no tag, so that nobody later assigns them one by analogy. The opening comment gets the same information. One thing still has to be checked: if some code elsewhere walks the public properties by reflection, it would find five new ones.

A test should pin down the two example bars, the identical output with the switch off, the four extra entries in order with it on, and the missing rate entry for a zero open. It should also encode the same bar with the switch off and on and compare the bytes, which must be equal.

@@ -1,7 +1,9 @@
 /*
  * A single bar of date, open, high, low and close prices, amount and volume, encoded under tags 0
  * to 6 in that order and printed by Display. The date and the two totals are long while the prices
- * are float, so each field goes through the Read and Write overload for its type.
+ * are float, so each field goes through the Read and Write overload for its type. The body, shadows
+ * and body rate are worked out from the prices and never encoded; Display adds them only when
+ * bShowDerived is set.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -28,6 +30,10 @@
         /// </summary>
         private long lAmout_ = 0;
         private long lVolume_ = 0;
+        /// <summary>
+        /// Local display switch, off by default; it is not part of the encoded bar.
+        /// </summary>
+        private bool bShowDerived_ = false;
         public SimilarKLineDesc()
         {
         }
@@ -38,6 +44,26 @@
         public float fClose { get { return fClose_; } set { fClose_ = value; } }
         public long lAmout { get { return lAmout_; } set { lAmout_ = value; } }
         public long lVolume { get { return lVolume_; } set { lVolume_ = value; } }
+        /// <summary>
+        /// When true, Display also prints the figures derived from the prices.
+        /// </summary>
+        public bool bShowDerived { get { return bShowDerived_; } set { bShowDerived_ = value; } }
+        /// <summary>
+        /// Close minus open; negative for a falling bar.
+        /// </summary>
+        public float fBody { get { return fClose_ - fOpen_; } }
+        /// <summary>
+        /// Distance from the upper end of the body to the high.
+        /// </summary>
+        public float fUpperShadow { get { return fHigh_ - (fClose_ > fOpen_ ? fClose_ : fOpen_); } }
+        /// <summary>
+        /// Distance from the low to the lower end of the body.
+        /// </summary>
+        public float fLowerShadow { get { return (fClose_ < fOpen_ ? fClose_ : fOpen_) - fLow_; } }
+        /// <summary>
+        /// Body in percent of the open, or 0 when the open is 0 and no rate exists.
+        /// </summary>
+        public float fBodyRate { get { return fOpen_ == 0 ? 0 : fBody * 100 / fOpen_; } }
         public override void WriteTo(ProtocolEncodeStream es)
         {
             var os = new ProtocolEncodeStream(es);
@@ -48,6 +74,7 @@
             os.Write(this.fClose, 4);
             os.Write(this.lAmout, 5);
             os.Write(this.lVolume, 6);
+            // bShowDerived and the derived figures take no tag: they are local to this side.
         }
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
@@ -69,6 +96,17 @@
             displayer.Display(this.fClose, "fClose");
             displayer.Display(this.lAmout, "lAmout");
             displayer.Display(this.lVolume, "lVolume");
+            if (this.bShowDerived)
+            {
+                displayer.Display(this.fBody, "fBody");
+                displayer.Display(this.fUpperShadow, "fUpperShadow");
+                displayer.Display(this.fLowerShadow, "fLowerShadow");
+                // Without an open there is no rate, and a printed 0 would look like a flat bar.
+                if (this.fOpen != 0)
+                {
+                    displayer.Display(this.fBodyRate, "fBodyRate");
+                }
+            }
         }
     }
 }
